Once the browse form is switched into edit mode, the only way back to the read-only view is to submit. There is no way to back out of an edit. Submitting saves whatever is in the fields, so an accidental edit or a change of mind still overwrites the stored record. While the form stays in edit mode, it also blocks First, Last and exiting the Pokédex. Add a cancel for edit mode, like the one add mode already has. It should restore the read-only view, redraw the record exactly as stored, and save nothing.

SwitchToEditForm sets inEdit to true and hides the Edit, Delete, Previous and Next buttons. It shows the Submit button, swaps the name and CP displays for input fields, and makes the three dropdowns interactable. The only method that clears inEdit again is SubmitEdit. While inEdit is true, FirstPokemon and LastPokemon return early and CanExit is false. The parent controller checks CanExit before letting the user leave, so someone who opens the edit form is stuck until they submit.

Submitting is not harmless either. SubmitEdit builds a fresh Pokemon from the widgets and stores it at currentIndex. Its own comment says that fields it does not set, such as FavorAttack and CombatValue, are not carried over, and that a secondary attack left on "None" is stored as 41. So "submit without changing anything" is not a real escape. It rewrites the record and can lose data.

Add mode already has a way out. CancelAdd puts the widgets back into the read-only state without saving, and the navigation methods call it when the user jumps away. Edit mode deserves the same thing, but as a method a button can call directly. It should leave edit mode, drop whatever is typed or selected, and show the stored record again.

SubmitEdit and the new cancel need the same steps to undo the edit widgets. Those steps are hiding SubmitButton, showing Edit and Delete, swapping the input fields back to the displays, making the dropdowns non-interactable, and clearing inEdit. I pull that sequence out of SubmitEdit into a private helper and call it from both places, keeping the order. SubmitEdit still saves first and then runs the helper, ClearDisplays, the "key" clip and DisplayPokemon(currentIndex), so its observable behaviour does not change. The cancel runs the same tail without touching DataController at all.

I considered reusing CancelAdd, but it hides AddSubmit rather than SubmitButton and does not touch inEdit. Stretching it to cover both modes would blur two states the class keeps apart with separate flags. I also considered letting First and Last cancel an edit the way they cancel an add. That changes existing navigation behaviour the task does not ask for, so I leave those guards alone.

The cancel returns early when inWarning is true, matching the other mode methods. It also does nothing when inEdit is false, so a stray click in the read-only view does not redraw or play a sound. Redrawing goes through ClearDisplays and then DisplayPokemon(currentIndex). The name and CP displays, the kind and attack dropdowns, the image and the element icons then all come back from the stored record rather than from the widgets. DisplayPokemon also re-decides Next, Previous and Add from currentIndex, which brings back the navigation buttons that SwitchToEditForm hid. currentIndex is always valid here because SwitchToEditForm refuses to enter edit mode on an out-of-range index, and nothing in edit mode can remove records.

Take three records where index 1 is "Sparky" with CP 350. Suppose the user opens the edit form, types "Zappy" and changes the CP to 999. Today the only exit is Submit, which stores "Zappy"/999 and resets the unset fields. With the cancel, the display shows "#2", "Sparky" and "350" again, with Previous and Next both visible. inEdit becomes false, so CanExit becomes true as long as no warning or add is open, and the list is left untouched. A second example is calling the cancel while not editing. Nothing happens, and the current view and buttons stay as they were.

Two comments need updating because they name SubmitEdit as the only way out of editing: the class header and SwitchToEditForm's summary. A test should cover several things. After editing the name and cancelling, NameDisplay shows the original name, the stored record is the same object, and CanExit is true. Submit must be hidden and Edit and Delete shown again. A cancel outside edit mode must change nothing.

@@ -3,10 +3,10 @@
  * currentIndex picks the record, DisplayPokemon fills the read-only view from it and decides which
  * Next, Previous and Add buttons show, and ClearDisplays blanks every widget before each redraw.
  * The flags inWarning, inEdit and inAdd gate the navigation and mode methods, and CanExit is true
- * only when all three are false. Edits run SwitchToEditForm then SubmitEdit, additions run
- * SwitchToAddForm, SubmitAdd then AcceptSubmission, and deletions run DisplayWarning then
- * DeletePokemon, each saving through DataController. The primary attack dropdown value is stored
- * as is, and the secondary one with 41 added.
+ * only when all three are false. Edits run SwitchToEditForm then SubmitEdit, or CancelEdit to
+ * leave without saving, additions run SwitchToAddForm, SubmitAdd then AcceptSubmission, and
+ * deletions run DisplayWarning then DeletePokemon, each saving through DataController. The
+ * primary attack dropdown value is stored as is, and the secondary one with 41 added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -386,6 +386,41 @@
     }
 
     /// <summary>
+    /// Returns the widgets to the read-only view after an edit and ends edit mode without saving
+    /// or redrawing; callers show the record afterwards.
+    /// </summary>
+    private void LeaveEditForm()
+    {
+        SubmitButton.SetActive(false);
+        EditButton.SetActive(true);
+        DeleteButton.SetActive(true);
+        NameField.gameObject.SetActive(false);
+        NameDisplay.gameObject.SetActive(true);
+        CPInputField.gameObject.SetActive(false);
+        CPDisplay.gameObject.SetActive(true);
+        PokemonKind.interactable = false;
+        PrimaryAttack.interactable = false;
+        SecondaryAttack.interactable = false;
+        inEdit = false;
+    }
+
+    /// <summary>
+    /// Leaves edit mode without saving: whatever was typed or selected is dropped and the stored
+    /// record at currentIndex is shown again. Does nothing outside edit mode or during the warning.
+    /// </summary>
+    public void CancelEdit()
+    {
+        if (inWarning)
+            return;
+        if (!inEdit)
+            return;
+        LeaveEditForm();
+        ClearDisplays();
+        SoundController.Instance.PlayClip("key");
+        DisplayPokemon(currentIndex);
+    }
+
+    /// <summary>
     /// Opens the delete confirmation only when at least one record exists.
     /// </summary>
     public void DisplayWarning()
@@ -429,7 +464,7 @@
 
     /// <summary>
     /// Allowed only on a valid record outside the warning. The displayed name and CP text seed the
-    /// input fields, and Previous and Next stay hidden until SubmitEdit redraws.
+    /// input fields, and Previous and Next stay hidden until SubmitEdit or CancelEdit redraws.
     /// </summary>
     public void SwitchToEditForm()
     {
@@ -479,17 +514,7 @@
         temp.SecondaryAttack = SecondaryAttack.value + 41;
         DataController.Instance.myPokemons[currentIndex] = temp;
         DataController.Instance.UpdateMyPokemons();
-        SubmitButton.SetActive(false);
-        EditButton.SetActive(true);
-        DeleteButton.SetActive(true);
-        NameField.gameObject.SetActive(false);
-        NameDisplay.gameObject.SetActive(true);
-        CPInputField.gameObject.SetActive(false);
-        CPDisplay.gameObject.SetActive(true);
-        PokemonKind.interactable = false;
-        PrimaryAttack.interactable = false;
-        SecondaryAttack.interactable = false;
-        inEdit = false;
+        LeaveEditForm();
         ClearDisplays();
         SoundController.Instance.PlayClip("key");
         DisplayPokemon(currentIndex);
